A stimulus can only be rebound by stepping it through the cycle of unbound, positive, negative and unbound. Taking a positive stimulus off a block therefore passes through the negative side first, and moving it to a negative side that is already full silently loses the binding. Callers that know which side they want need a way to put a stimulus there, or unbind it, in one call. They should learn whether it is possible, both beforehand and from the call itself, and a refused request must leave every binding as it was. The existing toggle must keep behaving as it does.

The only way to rebind a stimulus with respect to its current state is SetStimulus with a single argument, and its comment describes it exactly: each call moves the stimulus one step along unbound, positive, negative, unbound. That suits a single button pressed repeatedly, and the control tab uses it that way. It does not suit a caller that already knows the answer it wants, because the result depends on where the stimulus happens to be when the call arrives.

Take T in ps1 with no negatives, and suppose the wish is simply to unbind T. Today the first call clears ps1 and puts T in ns1, and only the second call clears ns1. Between those two calls T is a live negative binding, which is the opposite of what it was and not something anybody asked for. With a direct request for None, ps1 becomes none in one call, ns1 is never touched, and the answer is true.

The second awkward case is a full side. Say the positives are A, T and B, the negatives are C, D and E, and the wish is to move T to negative. The toggle takes T out of ps2 and hands it to SetNegativeStimulus, which does nothing when all three slots are taken, so T ends up unbound. The comment admits this, but the method returns void, so the caller hears nothing about it. Under the new call the request is refused with false and ps2 still holds T.

SetPositiveStimulus and SetNegativeStimulus look like they might already fill the gap, but they only write into the first empty slot of their own side. Neither takes the stimulus off the opposite side, and neither says whether it found room. A caller could combine them with the room checks, yet it would still have to clear slots itself, and that knowledge of ps1 to ps3 and ns1 to ns3 belongs in this class rather than in every user of it.

I therefore want an overload of SetStimulus that takes a StimulusDirection as well. The enum already has the three states I need: Positive, Negative, and None for unbound. Reusing it avoids a second vocabulary for the same idea, and one method covers binding, moving and unbinding. The overload returns a bool, while the one-argument form stays void with its body untouched, so existing calls with one argument still resolve to the toggle.

Changing the toggle itself to refuse when the negative side is full is tempting, but I leave it alone. Someone pressing a button on a block with a full negative side currently gets from positive to unbound that way; if the toggle refused, the stimulus would be stuck on positive with no further step available. The cycle is a reasonable contract for a button. What is missing is a different contract beside it.

The question of whether a request can succeed deserves its own method, CanSetStimulus, because an interface would want to know which sides to offer before anything is pressed. The new overload asks the same method before it writes anything, so the advance answer and the actual outcome come from one rule and cannot drift apart. It also gives me the all-or-nothing behaviour cheaply: every reason for refusal is settled before the first slot changes.

The rule needs one subtlety. A side with no empty slot must still accept a stimulus it already holds, since asking for the present state is not asking for more room. So the positive case is HasPositiveStimulus or RoomForAnotherPositive, and the negative case mirrors it. With positives A, T and B, asking for T on Positive gives true and leaves those three slots alone, whereas asking for a fourth stimulus F there gives false.

The value enumStimulus.none needs care, because it is also the marker for an empty slot. Treating it as an ordinary stimulus would make every empty slot look like a binding, and a request to put it on a side would report a success that means nothing. CanSetStimulus answers false for it in every direction, including None. A direction value outside the three known ones is refused as well, rather than being quietly read as a request to unbind.

The same stimulus may sit in more than one slot. Nothing in SetNegativeStimulus or SetPositiveStimulus checks for an existing copy, and loading six slots from a packed integer array can probably produce the same state. The clearing helpers therefore test all three slots of a side instead of stopping at the first match. If T is in ps1, ps3 and ns1 and the request is Negative, both positive copies go, ns1 keeps T, and no second negative copy is added.

The order of work is simple once the check has passed. The sides that were not asked for are cleared first, then the stimulus is stored on the wanted side unless it is already there. Clearing the opposite side cannot affect the room on the wanted side, so the earlier answer still holds when the store happens. For None both sides are cleared and neither store runs. I keep the two helpers private, because a request for None already offers full unbinding to callers.

I also avoid writing slots whose value would not change. The slots are Var objects, and assigning to Us probably has consequences beyond storing a value, such as passing it on; that still has to be checked. Either way a repeated request for the present side assigns nothing, so it is harmless to send the wanted state again. The slots remain the same six with the same meaning, so saved blocks are not affected.

Two comments need to keep up. The header presents SetStimulus purely as the toggle that the UI uses, so it should say that a direction can be given too. The summary on the toggle should point to the overload, since someone reading about the cycle is the most likely to want the shortcut. The rest of that summary, including the sentence about the stimulus ending up unbound, remains true because it describes the one-argument form only.

Tests should pin down the state of all six slots as well as the return value. The cases that matter are unbinding from positive without a visit to negative, moving between sides in both directions, a refusal on a full side with every slot unchanged, a full side that already holds the stimulus, copies on both sides, and none in each direction. CanSetStimulus should agree with the overload in each of them. One more test should walk the toggle through its full cycle and through the full negative side, to hold its present behaviour in place.

@@ -3,7 +3,8 @@
  * incoming stimulus into a direction for callbacks supplied by its user. Configure stores the user
  * and both callbacks and must come before Run. Run looks the stimulus up with HasStimulus and
  * forwards Positive or Negative, ignoring unbound stimuli. The UI toggles bindings through
- * SetStimulus, and SetExtraInfo loads all six slots from a packed integer array.
+ * SetStimulus, which can also be given the side to bind to, and SetExtraInfo loads all six slots
+ * from a packed integer array.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether SetStimulus with the same arguments would succeed, so that a caller can
+		/// offer only the sides that are open. A full side still accepts a stimulus it already
+		/// holds, and unbinding is always possible. enumStimulus.none marks an empty slot and is
+		/// never accepted.
+		/// </summary>
+		public bool CanSetStimulus(enumStimulus stim, StimulusDirection direction)
+		{
+			if (stim == enumStimulus.none)
+			{
+				return false;
+			}
+			switch (direction)
+			{
+				case StimulusDirection.Positive:
+					return this.HasPositiveStimulus(stim) || this.RoomForAnotherPositive();
+				case StimulusDirection.Negative:
+					return this.HasNegativeStimulus(stim) || this.RoomForAnotherNegative();
+				case StimulusDirection.None:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public bool RoomForAnotherPositive()
 		{
 			// True when at least one of the three positive slots is none; RoomForAnotherNegative
@@ -208,7 +234,8 @@
 		/// <summary>
 		/// Each call moves the stimulus one step along unbound, positive, negative, unbound.
 		/// Example: with ps1 = T and no negatives, one call clears ps1 and puts T in ns1, the next
-		/// clears ns1, and the next puts T back into the first free positive slot. An unbound
+		/// clears ns1, and the next puts T back into the first free positive slot. To reach a given
+		/// side in one call, use the overload that takes a direction. In this cycle an unbound
 		/// stimulus goes straight to negative when the positive slots are full. If the negative
 		/// slots are full as well, SetNegativeStimulus stores nothing and the stimulus ends up
 		/// unbound.
@@ -270,6 +297,37 @@
 		}
 
 		/// <summary>
+		/// Binds the stimulus to the given side only, wherever it was before; None unbinds it from
+		/// both sides. Returns false and leaves all slots unchanged when CanSetStimulus refuses the
+		/// request, for example because the wanted side is full.
+		/// </summary>
+		public bool SetStimulus(enumStimulus stim, StimulusDirection direction)
+		{
+			if (!this.CanSetStimulus(stim, direction))
+			{
+				return false;
+			}
+			if (direction != StimulusDirection.Positive)
+			{
+				this.ClearPositiveStimulus(stim);
+			}
+			if (direction != StimulusDirection.Negative)
+			{
+				this.ClearNegativeStimulus(stim);
+			}
+			// A stimulus that is already on the wanted side keeps its slot.
+			if (direction == StimulusDirection.Positive && !this.HasPositiveStimulus(stim))
+			{
+				this.SetPositiveStimulus(stim);
+			}
+			if (direction == StimulusDirection.Negative && !this.HasNegativeStimulus(stim))
+			{
+				this.SetNegativeStimulus(stim);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes into the first empty slot in the order ns1, ns2, ns3, and does nothing when all
 		/// three are taken.
 		/// </summary>
@@ -292,6 +350,23 @@
 			}
 		}
 
+		private void ClearNegativeStimulus(enumStimulus stim)
+		{
+			// The same stimulus can sit in several slots, so all three are checked.
+			if (this.ns1.Us == stim)
+			{
+				this.ns1.Us = enumStimulus.none;
+			}
+			if (this.ns2.Us == stim)
+			{
+				this.ns2.Us = enumStimulus.none;
+			}
+			if (this.ns3.Us == stim)
+			{
+				this.ns3.Us = enumStimulus.none;
+			}
+		}
+
 		public void SetPositiveStimulus(enumStimulus stim)
 		{
 			if (this.ps1.Us == enumStimulus.none)
@@ -308,6 +383,23 @@
 			{
 				this.ps3.Us = stim;
 				return;
+			}
+		}
+
+		private void ClearPositiveStimulus(enumStimulus stim)
+		{
+			// As in ClearNegativeStimulus, every slot holding the stimulus is emptied.
+			if (this.ps1.Us == stim)
+			{
+				this.ps1.Us = enumStimulus.none;
+			}
+			if (this.ps2.Us == stim)
+			{
+				this.ps2.Us = enumStimulus.none;
+			}
+			if (this.ps3.Us == stim)
+			{
+				this.ps3.Us = enumStimulus.none;
 			}
 		}
 	}
